Picking records from a year archive means ticking each box one by one, which is slow when an archive holds hundreds of students. Worse, the search only hides boxes: anything already ticked and then filtered out is still imported, while the counter gives no hint of it. The permission editor has the same one-by-one problem for its long tree. Add quick "select all" and "clear all" actions to both screens. In the archive picker, "select" should act on the records the current search shows. The counter should also say how many ticked records the search is hiding, so nothing is imported by surprise.

There are two checkbox screens here, and neither has a way to change many boxes at once. In ShowPermissions, the local add function walks the permission catalogs recursively. It creates one CheckBox per PermissionSpec and stores it in controls under the spec key. Then a single "حفظ الصلاحيات" button turns the checked keys into permissionTree and permissions. In Archives, the inner screen builds checks, one CheckBox per archived record keyed by Id. It adds a search box and a counter reading "0 سجل محدد", and rewrites that counter on every CheckedChange. It also attaches a TextChanged handler that sets each box's Visibility to Visible or Gone, depending on whether the record contains the search text.

The gap is the same on both screens. Every selection is a separate tap. The archive screen also has a sharper problem, which the existing comment already states: filtering only hides boxes, and hidden boxes that are checked are still imported. The counter is the only feedback the user gets, and it counts every checked box. So after a search it can read "3 سجل محدد" while the user sees just one ticked box. Nothing tells them that the other two are still ticked and will go to the server.

For the permission screen the fix is small. After the four add calls, and before the save button, I put two buttons that set Checked to true or false on every entry in controls. ActionButton is already used there with a synchronous lambda, so the same form works. These buttons only change the boxes. permissionTree and permissions are still written only when the save button runs, so leaving the screen without saving changes nothing stored. I considered making a parent toggle its children, since the tree is built parent-then-children. But that changes how single taps behave, which is a separate decision. Bulk buttons leave single taps exactly as they are.

For the archive picker I pull the counter update into a local refresh function. It counts the checked boxes, and also the checked boxes whose Visibility is not Visible. When the second number is above zero, it appends "، منها N مخفي بالبحث" to the existing text. With nothing hidden, the text is exactly the current "N سجل محدد", so the common case looks the same as now.

The search handler has to call refresh after it updates visibilities. Otherwise the hidden part would only update on the next tap. The CheckedChange handlers call refresh instead of rebuilding the string inline. The initial "0 سجل محدد" text stays, because nothing is checked and nothing is hidden when the screen opens.

The new buttons are "تحديد الظاهر" (select shown) and "إلغاء تحديد الكل" (clear all), and they are deliberately not symmetric. "Select" only touches boxes that are currently Visible, because the point of searching first is to pick a subset; ticking hidden records would bring back the surprise I am trying to remove. "Clear" unchecks every box, hidden or not, because clearing is the safe way to reset the selection before a new search. I place both buttons before the loop that adds the checkboxes to Body. ActionButton probably appends to Body like the other helpers, so the buttons should appear above the long list instead of below hundreds of rows.

Setting Checked in a loop raises CheckedChange once per changed box. Each of those events recounts all boxes, which becomes quadratic for a large archive. So the bulk path goes through a small setAll helper. It sets a local bulk flag, changes the boxes, clears the flag in a finally block, and then calls refresh once. The per-box handler skips refresh while bulk is set. I take a ToList snapshot of the boxes before changing them, so the Where over Visibility is evaluated once, not lazily while Checked is being written.

Two examples. Say an archive has records A, B and C. The user ticks all three, then types a search that matches only A. Today the counter reads "3 سجل محدد" with one visible box. With the change it reads "3 سجل محدد، منها 2 مخفي بالبحث". If the user then presses "إلغاء تحديد الكل", it reads "0 سجل محدد". If they then press "تحديد الظاهر" with the same search, only A is ticked and the counter reads "1 سجل محدد". Importing then sends only A. Before, the only way to reach that state was to clear the search and untick B and C by hand.

Nothing on the import side changes. The import button still reads checks and hands them to ImportChecked, or to the UNJOINED path, exactly as before, and the existing comment about hidden checked boxes stays true. The archive-chooser caller that opens this screen through Screen(... () => Archives(archive), true) is unaffected, since the method signature is unchanged. ShowPermissions keeps its signature and its done callback too.

To test this I would pin down four things. First, the counter text with no hidden checked boxes matches today's string exactly. Second, the hidden count shows up after a search and disappears once the search is cleared. Third, "تحديد الظاهر" under a search ticks only the visible boxes, and "إلغاء تحديد الكل" also unticks hidden ones. Fourth, on the permission screen, the bulk buttons followed by save write every key, or none, into permissionTree, and only the top-level module keys into permissions.

@@ -159,6 +159,9 @@
             }
         }
         add(PermissionCatalog.General(), 0); add(PermissionCatalog.Analysis(), 0); add(PermissionCatalog.Alerts(), 0); add(PermissionCatalog.Extras(), 0);
+        // Bulk buttons only change the boxes; nothing is stored until the save button below runs.
+        ActionButton("تحديد الكل", () => { foreach (CheckBox box in controls.Values) box.Checked = true; });
+        ActionButton("إلغاء تحديد الكل", () => { foreach (CheckBox box in controls.Values) box.Checked = false; });
         ActionButton("حفظ الصلاحيات", () =>
         {
             user["permissionTree"] = string.Join('\n', controls.Where(c => c.Value.Checked).Select(c => c.Key));
@@ -184,9 +187,29 @@
                 Dictionary<long, CheckBox> checks = records.ToDictionary(r => r.Id, r => new CheckBox(this) { Text = Display(r) });
                 EditText search = Input("بحث");
                 TextView count = Text("0 سجل محدد");
-                foreach (CheckBox c in checks.Values) { Body.AddView(c); c.CheckedChange += (_, _) => count.Text = checks.Values.Count(box => box.Checked) + " سجل محدد"; }
+                bool bulk = false;
+                void refresh()
+                {
+                    int chosen = checks.Values.Count(box => box.Checked);
+                    // Checked boxes hidden by the search are still imported, so the count also says
+                    // how many of them are hidden.
+                    int hidden = checks.Values.Count(box => box.Checked && box.Visibility != ViewStates.Visible);
+                    count.Text = chosen + " سجل محدد" + (hidden > 0 ? "، منها " + hidden + " مخفي بالبحث" : "");
+                }
+                void setAll(IEnumerable<CheckBox> boxes, bool value)
+                {
+                    // The count is refreshed once after a bulk change instead of once per box.
+                    bulk = true;
+                    try { foreach (CheckBox box in boxes) box.Checked = value; }
+                    finally { bulk = false; }
+                    refresh();
+                }
+                // Selecting respects the current search; clearing also unchecks hidden boxes.
+                ActionButton("تحديد الظاهر", () => setAll(checks.Values.Where(box => box.Visibility == ViewStates.Visible).ToList(), true));
+                ActionButton("إلغاء تحديد الكل", () => setAll(checks.Values.ToList(), false));
+                foreach (CheckBox c in checks.Values) { Body.AddView(c); c.CheckedChange += (_, _) => { if (!bulk) refresh(); }; }
                 // Filtering only hides boxes; hidden boxes that are checked are still imported.
-                search.TextChanged += (_, _) => { foreach (DataRecord r in records) checks[r.Id].Visibility = r.Contains(search.Text ?? "") ? ViewStates.Visible : ViewStates.Gone; };
+                search.TextChanged += (_, _) => { foreach (DataRecord r in records) checks[r.Id].Visibility = r.Contains(search.Text ?? "") ? ViewStates.Visible : ViewStates.Gone; refresh(); };
                 ActionButton("استيراد المحدد إلى الخادم", async () =>
                 {
                     // Archived records are passed through RestoreFromArchive before upload, and
